When the work demands are not met, the garbage mission trigger shows a message that should disappear after eight seconds. If the mission starts before those eight seconds are up, the message never goes away and stays on screen over the running mission. The same happens whenever the trigger object is deactivated while its message is still up.

The message should always be removed: after eight seconds as now, or at once when the mission starts or the trigger is switched off or disabled. Anything the new mission puts in the message area as it starts must not be hidden.

The message shown for unmet work demands depends on a coroutine for its removal. After SendMessage_text, the code starts disable_message on this component. That coroutine waits eight seconds, plays Message_Disable on the Animator above text_message and clears coroutine_disable_message. Nothing else in this flow takes the message down, so if the coroutine does not reach its end, the message stays.

Load_mission breaks that chain. Its last statement is gameObject.SetActive(false), and Unity stops every coroutine a MonoBehaviour is running when its GameObject is deactivated. The wait is not paused and does not resume if the object is activated again later; it is simply gone. The existing comment there mentions only that further triggers stop, which is half of what the call does.

A concrete sequence shows it. At second 0 the player enters, the demands are not met, and the message appears with a timer due at second 8. At second 5 the player enters again with the demands met, and Load_mission runs. Under the present lines the loader goes inactive with three seconds left on the wait, Message_Disable is never played, and the message sits over the mission. With the new lines the pending message is hidden at second 5, before the mission is created, and the timer is stopped and forgotten.

The ordinary case should not move. If the player enters once at second 0 and does nothing more, Message_Disable plays at second 8 both today and afterwards. If the check fails at second 0 and again at second 5, the first timer is stopped and the second ends at second 13, again the same in both versions. So restarting must only cancel the old wait and must not play the hide animation, since the message has just been shown again.

That distinction is why I want separate small methods instead of one that does everything. Restart_message_timer cancels the old wait and starts a new one. Hide_pending_message cancels the wait and hides the message, but only if a wait is pending. Hide_message only plays the animation and drops the reference, and both the timer and the early path end there, so the state name is written in one place.

The order inside Load_mission matters. Instantiate runs the new object's Awake, and the SendMessage call to Take_Loader is synchronous as well, so a mission may already put its own text in the message area before Load_mission reaches SetActive. If I hid the old message at the end, or left it entirely to a deactivation callback, I could take down the mission's text in place of ours. Hiding before Instantiate avoids that. The missions probably do use the same message area, but the order is right whether they do or not.

Still, Load_mission is not the only way a loader can be switched off. Any script can deactivate the object or a parent of it, and the coroutine dies just the same. An OnDisable that calls Hide_pending_message covers those cases. After Load_mission it does nothing, because the handle is already null by the time SetActive(false) triggers it. OnDisable also fires when only the component is disabled. Unity lets coroutines keep running in that case, so today the message would last its full eight seconds; now it goes at once, which I think is what switching the trigger off should mean.

I considered running the timer on some other object that stays active, such as the camera or the message manager. That would keep the wait alive, but it would then fire up to eight seconds into the mission and could hide whatever the mission is showing by then. It would also tie this trigger to the lifetime of another component. Taking the old message down when the mission starts is simpler, and the player no longer needs to read about unmet demands at that point.

The hide step looks up the Animator through Camera.main when the wait ends. That is fragile once hiding can also happen from OnDisable, because during a scene unload there may be no main camera left, and the lookup would throw. So I take the Animator when the message is shown and keep it in message_animator. Hide_message tests it against null, which with Unity objects also catches one that has been destroyed. It also means the panel that gets hidden is the one found at show time, even if the main camera changes in between.

Garbage_car also calls Load_mission(0) on a loader directly. The signature stays as it is, and with no message pending that call gets the same spawn, Take_Loader message and deactivation as before. If the loader is already inactive when it is called, its pending message was dealt with by OnDisable, so the early check returns immediately. One small difference exists if the prefab name is wrong: Instantiate throws after the message has been hidden instead of leaving it to the timer, which does no harm.

In disable_message I clear the handle before hiding. The coroutine is finishing on its own at that point, and a null handle tells every other path that there is nothing left to cancel. Hide_pending_message clears it as well, which removes the stale handle that today survives a deactivation in the middle of the wait. The header comment needs to mention the early hide, and the comment above SetActive should say that coroutines stop there too, since that is the fact behind the whole problem.

A play mode test should pin down four things: a message left alone is hidden at eight seconds and not earlier; a mission started at second 5 hides it right then; a text shown by the mission from Take_Loader is still visible afterwards; and deactivating the loader directly with a message pending hides it. A further check that a second failed entry at second 5 keeps the message up until second 13 would protect the restart behaviour.

@@ -2,9 +2,9 @@
  * A trigger volume that starts a garbage mission when a collider carrying one of the configured
  * tags enters it. OnTriggerEnter skips colliders whose parent is tagged Vehicle unless isEnter_Car
  * is set, and Compare_ then checks the tag. At Garbagerlvl 0 the work demands are checked first,
- * and a failing check shows a message that is hidden after eight seconds. Load_mission spawns the
- * named prefab from Resources, hands it this object through Take_Loader and deactivates the
- * loader.
+ * and a failing check shows a message that is hidden after eight seconds, or earlier if the loader
+ * starts its mission or is disabled before that. Load_mission spawns the named prefab from
+ * Resources, hands it this object through Take_Loader and deactivates the loader.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +20,10 @@
     public GameObject[] take_gameObject;
     GameObject temp_mission;
     public Mission_Message message_manager;
+    // Not null only while a shown message is waiting to be hidden.
     Coroutine coroutine_disable_message;
+    // Animator of the message panel, taken when the message is shown.
+    Animator message_animator;
 
     void OnTriggerEnter(Collider other)
     {
@@ -46,6 +49,13 @@
                 Compare_(i, other);
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the hide timer, so a message that is still waiting for it
+        // has to be hidden here.
+        Hide_pending_message();
     }
 
     public void Compare_(int i, Collider other)
@@ -76,11 +86,7 @@
                     message_manager.cur_id_text = -1;
                     message_manager.SendMessage_text(false, this);
 
-                    if (coroutine_disable_message != null)
-                    {
-                        StopCoroutine(coroutine_disable_message);
-                    }
-                    coroutine_disable_message = StartCoroutine(disable_message());
+                    Restart_message_timer();
                 }
             }
             else if (temp_Objectives_manager.Remove_energy(0) & temp_Objectives_manager.Remove_hungry(0))
@@ -95,17 +101,54 @@
     IEnumerator disable_message()
     {
         yield return new WaitForSeconds(8);
-        // Clearing the handle after hiding lets the next message start a fresh timer.
-        Camera.main.GetComponent<UI_element>().text_message.transform.parent.GetComponent<Animator>().Play("Message_Disable");
+        // The wait is over, so there is no timer left for the other methods to stop.
         coroutine_disable_message = null;
+        Hide_message();
+    }
+
+    void Restart_message_timer()
+    {
+        // Only the old wait is cancelled; the message itself has just been shown again and stays.
+        if (coroutine_disable_message != null)
+        {
+            StopCoroutine(coroutine_disable_message);
+        }
+        message_animator = Camera.main.GetComponent<UI_element>().text_message.transform.parent.GetComponent<Animator>();
+        coroutine_disable_message = StartCoroutine(disable_message());
+    }
+
+    void Hide_pending_message()
+    {
+        // Without a pending timer the panel may be showing somebody else's message.
+        if (coroutine_disable_message == null)
+        {
+            return;
+        }
+        StopCoroutine(coroutine_disable_message);
+        coroutine_disable_message = null;
+        Hide_message();
+    }
+
+    void Hide_message()
+    {
+        // The panel can already be destroyed when the scene is being unloaded.
+        if (message_animator != null)
+        {
+            message_animator.Play("Message_Disable");
+        }
+        message_animator = null;
     }
 
     public void Load_mission(int id_mission)
     {
+        // The old message goes before the mission is spawned, so that a message shown by the
+        // mission itself is not hidden.
+        Hide_pending_message();
+
         temp_mission = Instantiate(Resources.Load("Prefabs/Missions/" + name_mission_prefab), Vector3.zero, Quaternion.identity) as GameObject;
         temp_mission.SendMessage("Take_Loader", gameObject);
-        // Deactivating the loader stops further triggers, while the spawned mission keeps the
-        // reference passed through Take_Loader.
+        // Deactivating the loader stops further triggers and all of its coroutines, while the
+        // spawned mission keeps the reference passed through Take_Loader.
         gameObject.SetActive(false);
     }
 }
